Saving a connection should give a record whose header count always equals the number of strings after it, and saving should not change the connection itself. Today, a connection whose element count is above four, with all four strings filled, is saved with that higher count in front of only four strings, so anything that trusts the header misreads the stream. Saving also lowers the connection's element count when trailing strings are blank. After this work, the element count stays as it was, the order of the strings is stated once, and records for counts up to four keep their present bytes.

The record is a header, made of an object type and a count, followed by up to four strings: id, data source id, source field and destination field. The header count is the only thing that tells a reader where the record ends, so it has to agree with the number of strings written. Today it agrees only as long as elementCount itself never goes above four.

Writer begins by lowering elementCount for blanks at the end. A blank destinationField caps it at 3, a blank sourceField as well caps it at 2, and a blank dataSourceId on top of that caps it at 1. It then writes elementCount into the header and uses a chain of comparisons, from greater than 0 up to greater than 3, to write the strings. Nothing in that chain deals with a count above four when destinationField is filled.

Such a count can get in. ApplicationInfo creates a ConnectEntities with ElementCount set from its currentElementCount and then calls Reader, so the value probably comes straight from a stored header. A file produced with a longer record would carry 5 there. Reader takes its four strings and leaves elementCount at 5, and the next save repeats the 5.

Take elementCount 5 with id "k1", data source id "a", source field "b" and destination field "c". The present Writer skips all the trimming, because destinationField is not blank, writes 5 in the header and then four strings. Anything that trusts the header looks for a fifth string and takes the start of the next record for it. With the new lines the last filled position is 4, the smaller of 5 and 4 is 4, and the header says 4 in front of the same four strings.

The second problem is that the trimming assigns to elementCount, so a save alters the object it saves. With a count of 4, data source id "a" and the last two strings blank, the header says 2, which is right, but the object is left holding 2 as well. In the new code the header still says 2 and elementCount is still 4 afterwards. A caller that looks at ElementCount after a save notices this, and it is a difference I want: writing a record out should be a read of the object.

I need to be sure that leaving the count high does no harm on a later save. If sourceField becomes "x" after the save above, the present code raises 2 to 3 in the setter and writes 3. The new code still holds 4, finds the last filled position at 3 and writes 3. In general a blank string becomes filled through a setter that raises the count to at least its position, so the lower value that the old trimming left behind never shows up in a later record.

The smallest fix would be one more cap at the top of Writer, setting elementCount to at most four. That corrects the header but makes the side effect worse, because a save would then change the count in one more case. Keeping the count in a local variable inside the nested conditions would work, but the order of the strings would still be spelled out in the trimming, in the writing and in the bare numbers of the setters. I prefer to work out the count in one small private method and let the writing follow from it.

For that I collect the four strings into an array, each placed by a named position. GetStoredStringCount walks back from the end of the array over blank strings and stops at the id, then returns the smaller of elementCount and the position it reached. The array length is the upper bound, so no separate cap is needed. Writer puts that number in the header and loops over exactly that many strings, which makes a mismatch between the two impossible.

The order of the two steps matters. I could start at elementCount and walk back from there, but that gives another result when the count is lower than the last filled string. With count 2, a blank data source id and a filled destination field, the present code trims nothing and writes two strings. Walking back from 2 would write one. Walking back from the end of the array finds position 4 at once and returns 2, as today.

The id needs the same care. The present trimming never goes below 1, even when the id is blank, and the new loop stops at IdPosition for the same reason. A count of zero or less still gives no header and no strings, because the smaller value is then elementCount itself. The texts that follow the main record are not touched.

I do not want the array to replace the four private strings as storage. The setters work on those strings directly, and if objects of this class are copied memberwise, which still has to be checked, an array held as a field would be shared between the copies. An array built afresh for each save avoids the question, and its cost is trivial next to the stream writing.

The setters and Reader keep their behaviour and only take their numbers from the same named positions. In Reader, a test for greater than 1 becomes a test for at least DataSourceIdPosition, which is 2, so the same strings are read for every count. I drop the lines there that make a new Guid for a blank id, because the very next statement overwrites it with the string from the stream. A blank stored id therefore stays blank after a successful read, as it does now.

I leave one thing alone on purpose. When Reader meets a count above four it still reads only four strings and leaves the rest in the stream. I cannot assume that a further element would be a string, so reading more would be a guess, and whether ApplicationInfo copes with a remainder has to be checked there. The opening comment does need new wording, since it says that Writer lowers elementCount.

Tests should pin the bytes and the object state. One saves four filled strings with ElementCount 5 and expects a header count of 4, four strings and ElementCount still 5. Another takes count 4 with only the id and data source id filled and expects 2 in the header and 4 on the object. A third uses count 2 with a blank data source id and a filled destination field and expects two strings. A round trip for counts 1 to 4 and a repeated save that yields identical bytes complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection record of four strings (id, data source id, source field, destination
  * field) and moves it to and from a binary stream. Each setter raises elementCount to that field's
- * position, and Writer lowers it again past trailing blank fields. The count in the record header
- * therefore says how many of the four strings follow. Reader reads back that many strings in the
+ * position. Writer leaves elementCount as it is and works out the count for the record header from
+ * it: at most four, and without trailing blank fields. The header count therefore always equals the
+ * number of strings that follow. Reader reads back up to four strings, as elementCount says, in the
  * same order, so elementCount must be set before it runs.
  */
 using System;
@@ -17,6 +18,14 @@
 	{
 		#region fields
 
+		// Position of each string in the stored record, counted from 1. The setters, Reader and
+		// Writer all take the order from here. The last position is also the number of strings
+		// that a record can hold.
+		private const int IdPosition = 1;
+		private const int DataSourceIdPosition = 2;
+		private const int SourceFieldPosition = 3;
+		private const int DestinationFieldPosition = 4;
+
 		private string id;
 		private string dataSourceId;
 		private string sourceField;
@@ -50,7 +59,7 @@
 					OnObjectChanged(this);
 					// The id is position 1, so the new Guid set in the constructor gives a count
 					// of at least 1, which makes Writer emit the header and the id.
-					elementCount = Math.Max(elementCount, 1);
+					elementCount = Math.Max(elementCount, IdPosition);
 				}
 			}
 		}
@@ -73,7 +82,7 @@
 				{
 					dataSourceId = value;
 					OnObjectChanged(this);
-					elementCount = Math.Max(elementCount, 2);
+					elementCount = Math.Max(elementCount, DataSourceIdPosition);
 				}
 			}
 		}
@@ -92,7 +101,7 @@
 				{
 					sourceField = value;
 					OnObjectChanged(this);
-					elementCount = Math.Max(elementCount, 3);
+					elementCount = Math.Max(elementCount, SourceFieldPosition);
 				}
 			}
 		}
@@ -111,7 +120,7 @@
 				{
 					destinationField = value;
 					OnObjectChanged(this);
-					elementCount = Math.Max(elementCount, 4);
+					elementCount = Math.Max(elementCount, DestinationFieldPosition);
 				}
 			}
 		}
@@ -128,34 +137,67 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Collects the strings of the record in stored order.
+		/// </summary>
+		/// <returns>The strings; the one at position n has index n - 1.</returns>
+		private string[] GetRecordStrings()
+		{
+			string[] recordStrings = new string[DestinationFieldPosition];
+			recordStrings[IdPosition - 1] = id;
+			recordStrings[DataSourceIdPosition - 1] = dataSourceId;
+			recordStrings[SourceFieldPosition - 1] = sourceField;
+			recordStrings[DestinationFieldPosition - 1] = destinationField;
+			return recordStrings;
+		}
+
+		/// <summary>
+		/// Works out how many strings the stored record holds, without changing elementCount.
+		/// </summary>
+		/// <param name="recordStrings">The strings of the record in stored order.</param>
+		/// <returns>The count for the record header.</returns>
+		private int GetStoredStringCount(string[] recordStrings)
+		{
+			// Trims only from the end and never trims the id. Example: count 4 with data source
+			// id "a" and the two fields blank gives 2, so only the id and data source id are
+			// written. A count above the number of known strings is capped as well.
+			int lastPosition = recordStrings.Length;
+			while (lastPosition > IdPosition && string.IsNullOrWhiteSpace(recordStrings[lastPosition - 1]))
+			{
+				lastPosition--;
+			}
+
+			return Math.Min(elementCount, lastPosition);
+		}
+
+		#endregion
+
 		#region methods inherited from PelnemexObject
 		public override void Reader(BinaryReader binaryReader, CharacterSet characterSet)
 		{
 			// elementCount counts the strings after the header. For example, a count of 2 reads
 			// the id and data source id and leaves the source and destination fields as they were.
-			if (elementCount > 0)
+			if (elementCount >= IdPosition)
 			{
 				//- Id
-				if (String.IsNullOrEmpty(id))
-				{
-					id = Guid.NewGuid().ToString();
-				}
 				id = PelnemexFileIO.StringReader(binaryReader, characterSet);
 			}
 
-			if (elementCount > 1)
+			if (elementCount >= DataSourceIdPosition)
 			{
 				//- dataSourceId
 				dataSourceId = PelnemexFileIO.StringReader(binaryReader, characterSet);
 			}
 
-			if (elementCount > 2)
+			if (elementCount >= SourceFieldPosition)
 			{
 				//- sourceField
 				sourceField = PelnemexFileIO.StringReader(binaryReader, characterSet);
 			}
 
-			if (elementCount > 3)
+			if (elementCount >= DestinationFieldPosition)
 			{
 				//- destinationField
 				destinationField = PelnemexFileIO.StringReader(binaryReader, characterSet);
@@ -164,49 +206,20 @@
 
 		public override void Writer(BinaryWriter binaryWriter, CharacterSet characterSet)
 		{
-			// Trims only from the end. A blank destination field caps the count at 3, then a blank
-			// source field caps it at 2, then a blank data source id caps it at 1. Example: count
-			// 4 with data source id "a" and the two fields blank gives 2, so only the id and data
-			// source id are written.
-			if (string.IsNullOrWhiteSpace(destinationField))
-			{
-				elementCount = Math.Min(elementCount, 3);
-
-				if (string.IsNullOrWhiteSpace(sourceField))
-				{
-					elementCount = Math.Min(elementCount, 2);
-
-					if (string.IsNullOrWhiteSpace(dataSourceId))
-					{
-						elementCount = Math.Min(elementCount, 1);
-					}
-				}
-			}
-
-			if (elementCount > 0)
-			{
-				//- ID 
+			string[] recordStrings = GetRecordStrings();
+			int storedCount = GetStoredStringCount(recordStrings);
+
+			//- header
+			if (storedCount > 0)
+			{
 				binaryWriter.Write((short)ObjectType.ConnectEntitiesObject);
-				binaryWriter.Write((short)elementCount);
-				PelnemexFileIO.StringWriter(binaryWriter, characterSet, id);
-			}
-
-			if (elementCount > 1)
-			{
-				//- dataSourceId
-				PelnemexFileIO.StringWriter(binaryWriter, characterSet, dataSourceId);
-			}
-
-			if (elementCount > 2)
-			{
-				//- sourceField
-				PelnemexFileIO.StringWriter(binaryWriter, characterSet, sourceField);
-			}
-
-			if (elementCount > 3)
-			{
-				//- destinationField
-				PelnemexFileIO.StringWriter(binaryWriter, characterSet, destinationField);
+				binaryWriter.Write((short)storedCount);
+			}
+
+			//- strings, exactly as many as the header says
+			for (int position = IdPosition; position <= storedCount; position++)
+			{
+				PelnemexFileIO.StringWriter(binaryWriter, characterSet, recordStrings[position - 1]);
 			}
 
 			// Each text is written as its own record: the text type, a count of 1, then the
